After a group edit the commission list reloads and every tick is gone, so a user who wants to make a second change to the same rows has to find and tick them all again. Rows that were ticked before the reload should come back ticked if they are still in the list. Everything else should load unticked, as it does today.

Each load asks the server for the service's commissions, wraps every result in a fresh ServiceOuterCommissionCheck and assigns the new list to servComm, which then becomes the grid's data source. Check is a plain bool on the wrapper, and nothing carries it over, so it starts false each time. The comment on servComm admits as much: all ticks are cleared after an edit. That is awkward for a form built around group changes, because a follow-up change to the same set means rebuilding the selection by hand.

The tick lives only in the old wrapper objects, so it has to be read before they are replaced and matched to the new ones by something that survives the trip to the server. CommissionID is the natural key. Matching by position would be wrong, since the reloaded list may be shorter or ordered differently. Keeping the old wrappers and copying new values into them would also preserve ticks, but it means updating every field and handling rows that appear or vanish. Setting Check while the new wrapper is built is much smaller and leaves the binding code alone.

I want to collect the ids at the top of RunWorkerAsync, ahead of LoadData, rather than inside its callback. The callback probably runs on a background thread, given the InvokeRequired check that follows, and the ticks belong to the grid's side. It also means the ids are fixed before servComm is reassigned. A tick changed while the load is running is not carried over, which is no worse than now.

Take rows with ids 11, 12 and 13, where 11 and 13 are ticked. Today the reload yields three wrappers with Check false. With the ids remembered, 11 and 13 come back true and 12 false. If the server no longer returns 13, perhaps because its new dates fall outside the filter, only 11 is ticked and the stale id matches nothing. On the first load servComm is empty, so no ids are collected and every row starts unticked, exactly as at present. OuterCommissionsForm constructs the form with new, so a freshly built form has no ticks to inherit.

The one assumption to check is that saving a commission keeps its CommissionID. If the server replaces a record with a new one, that row simply returns unticked, which is today's result. The other consequence is that a second click on a toolbar button now acts on the kept rows, which is the point, though users must untick rows they are finished with. The comments on servComm and Check both describe the clearing, so they have to change too. A test should pin down the mixed case above, a ticked row that disappears, and a first load with nothing ticked.

@@ -26,8 +26,8 @@
         UserContext userContext;
         List<ServiceOuterCommission> services = new List<ServiceOuterCommission>();
         /// <summary>
-        /// Grid data source; each reload replaces it with new objects, so all ticks are cleared
-        /// after an edit.
+        /// Grid data source; each reload replaces it with new objects, and RunWorkerAsync carries
+        /// the ticks over to the rows that are still in the list.
         /// </summary>
         List<ServiceOuterCommissionCheck> servComm = new List<ServiceOuterCommissionCheck>();
         /// <summary>
@@ -51,18 +51,31 @@
         /// <summary>
         /// e[0] picks the operation, and only 0 (load) is handled. e[1], e[2] and e[3] are cast
         /// back as int, DateTime? and int?, so the array built in RefreshData must keep that order
-        /// and those types.
+        /// and those types. Rows ticked before the load are ticked again afterwards, matched by
+        /// CommissionID.
         /// </summary>
         private void RunWorkerAsync(object[] e)
         {
+            // Collected before the load starts, while servComm still holds the rows the user
+            // ticked. Empty on the first load.
+            var checkedIds = CheckedServices
+                .Select(row => row.CommissionID)
+                .ToList();
+
             LoadData(client =>
             {
                 if ((int)e[0] == 0)
                 {
                     services = client.GetServiceOuterCommissions((int)e[1], (DateTime?)e[2], (int?)e[3]);
                     // Each row is wrapped so the grid column with FieldName "Check" has a bool to
-                    // bind to.
-                    servComm = services.Select(service => new ServiceOuterCommissionCheck(service)).ToList();
+                    // bind to. An id that the server no longer returns is simply dropped.
+                    servComm = services
+                        .Select(service =>
+                            new ServiceOuterCommissionCheck(service)
+                            {
+                                Check = checkedIds.Contains(service.CommissionID)
+                            })
+                        .ToList();
 
                     if (InvokeRequired)
                     {
@@ -134,7 +147,8 @@
         private partial class ServiceOuterCommissionCheck : ServiceOuterCommission
         {
             /// <summary>
-            /// Starts false on every load; toggled only through the grid's Check column.
+            /// False on the first load; a reload sets it for rows that were ticked before. The user
+            /// toggles it only through the grid's Check column.
             /// </summary>
             public bool Check { get; set; }
         }
